The flametal unlock can give up too early. The set of trigger items is read from the item database once and kept for good, so a set read while the database is empty or half filled stays wrong for the whole session. A player is also treated as finished when a listed recipe or piece simply is not registered yet, and never gets it afterwards. The trigger items should follow the database as it grows or is replaced, and a player should count as finished only when every listed recipe and piece exists and is known. It is fine if the trigger count is logged again after a re-read.

Two shortcuts in this class share one assumption: that everything the unlock needs is already in place the first time it looks. The trigger set is built once and kept, and the player is remembered as done after a pass that met no failure. Both are sound only if the database and the prefabs are complete at that moment, and nothing in these lines makes sure of that.

The first shortcut is the guard in `Triggers`. It returns `s_triggerTokens` as soon as that field is not null, whatever the database holds by then. An empty `HashSet` is not null, so a build over an empty item list is stored just as firmly as a good one. The comment above it even says the cached set is used for good.

Say the first call finds `m_items` with 0 entries. The loop adds nothing, an empty set is stored and the log reports 0 trigger items. Later the list holds 600 entries, one of which qualifies. Under the present guard the empty set comes back again, no trigger can be known, and `Apply` leaves at its `tokens.Count == 0` check however much the player has collected. With the new guard the stored length of 0 differs from 600, so the set is built again and now holds that item's shared name.

The second shortcut is the `all` flag. It starts true and can only become false after an add whose name does not turn up in the known set. A listed recipe that is absent from `ObjectDB` is never visited by the loop, so it has no say. A piece whose prefab is not found hits `piece == null` and continues, which also leaves the flag alone. Absence therefore reads as success.

Take a player who knows a trigger item and every listed recipe, while `OBLEFEN_Dreadnought` is known and `OBLEFEN_Stormraven` is not registered yet. Today both pieces are skipped, `all` is still true, and `s_doneFor` becomes that player. When the second piece appears, `Apply` returns on its first line and the piece is never granted to that player object. In the new form the missing piece sets the flag to false, the player stays open, and the next refresh adds the piece and then marks the player done.

For the trigger set I key the cache on what it was read from: the item list itself and its length. That covers a list that keeps growing and a list that is swapped for another one. I considered remembering the `ObjectDB` instance instead, but an instance can be handed a different list while staying the same object, and the list is what the loop really reads. If two databases share one list, the tokens are the same anyway.

Dropping the cache altogether would be simpler still, but it would walk every item with a `GetComponent` call on each refresh for any player who has not finished. Refusing to store an empty set would be a smaller step, yet it leaves the half-filled case broken: a set with two of its triggers is as permanent as one with none. Comparing a reference and a count costs next to nothing and handles both.

One gap remains, and I accept it. If someone replaces an entry inside the same list without changing its length, the key does not notice. Catching that would mean reading the whole list again, which is the work the cache exists to avoid. The two fields are written after the loop, next to the set, so a build that throws halfway does not leave a fresh key beside old tokens.

For completion I want the question asked from the side of the names we promise, not from the side of what happens to be found. The recipe pass collects each prefab name that has a recipe and whose shared name is in the known set afterwards, and it is complete when that collection is as large as `s_unlockedSet`. Only names from that set can enter, so equal counts mean equal contents. An item with two recipes is no trouble, since the same prefab name goes in once.

The check still comes after the add. That keeps the useful property the present comment describes: if the reflected method runs but does not record the recipe, the player is not marked done and another attempt follows. A name that is already known is not added a second time, so `AddKnown` is invoked only where it is invoked today.

I split the work into one method for recipes and one for pieces, each answering whether its own list is complete. `Apply` calls both before it combines the answers, because a short-circuiting `&&` on the calls themselves would hold the pieces back whenever a recipe is missing. Recipes still go before pieces, and the available pieces are still refreshed only when a piece was added. Within the piece pass the flag can stay, since that loop runs over the promised names directly and only the null case needs to count against it.

The price is that a listed name which never appears keeps its player open for the whole session. Each refresh then walks the recipes again and looks up both pieces. A player who knows no trigger item already never settles, so repeated passes are nothing new, and known names are skipped before any reflection call. I prefer that modest cost to a silent permanent loss. A side effect worth knowing is that the trigger count is logged once per build, so it can appear several times while the database fills.

`WorldRuleTests.cs` clears `s_doneFor` by its name and reads `Unlocked` to pick recipes out of the database. So the field keeps its name and type, and `Unlocked` stays as it is. Setting the field to null still means that the next call does a full pass. `Apply` keeps its signature too, and the comments about one-time building and about who is skipped need to say what is now true.

Tests should pin down both halves. One should build the triggers from an empty list, add a qualifying item, and expect the unlock to happen for a player who knows it. Another should leave one listed recipe out, expect the rest and the pieces to be granted with `s_doneFor` unset, then add the recipe and expect it to be granted and the player settled. The same case for an unregistered piece completes the picture, along with a check that a complete pass still makes the following call return at once.

@@ -2,8 +2,10 @@
  * When Player.UpdateKnownRecipesList finishes, a postfix checks whether the player's known
  * materials include any trigger item's shared name. If so, it adds the listed recipes and pieces
  * through Player's private add methods, found by reflection, or writes straight into the
- * known-recipes set when a method is missing. The trigger set is built once from ObjectDB and then
- * cached, and the last player found fully unlocked is skipped on later calls.
+ * known-recipes set when a method is missing. The trigger set is read from ObjectDB and cached, and
+ * read again when the item list is replaced or changes length. The last player found fully unlocked
+ * is skipped on later calls; that takes every listed recipe and piece to be registered and known,
+ * so a name that is still missing is looked for again on the next call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,15 +41,22 @@
         }
 
         private static HashSet<string> s_triggerTokens;
+        // What s_triggerTokens was read from: the item list itself and its length at that time.
+        private static List<GameObject> s_tokensSource;
+        private static int s_tokensItemCount;
 
         // The item names that trigger the unlock: flametal equipment and the Ashlands weapons.
         private static HashSet<string> Triggers()
         {
-            // Returns null until ObjectDB exists, so Apply waits; after the first build the cached
-            // set is used for good.
-            if (s_triggerTokens != null || ObjectDB.instance == null) return s_triggerTokens;
+            // Returns null until ObjectDB exists, so Apply waits. The cached set is used only while
+            // the database holds the same list at the same length; a set read while the database was
+            // still filling up, or from a list that has since been replaced, is built again.
+            if (ObjectDB.instance == null) return null;
+            var items = ObjectDB.instance.m_items;
+            bool current = s_tokensSource == items && s_tokensItemCount == items.Count;
+            if (s_triggerTokens != null && current) return s_triggerTokens;
             var tokens = new HashSet<string>();
-            foreach (var prefab in ObjectDB.instance.m_items)
+            foreach (var prefab in items)
             {
                 ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop == null) continue;
@@ -58,7 +67,10 @@
                     || System.Array.IndexOf(AshlandsGear, prefab.name) >= 0)
                     tokens.Add(drop.m_itemData.m_shared.m_name);
             }
+            // Stored together after the loop, so a failed build never pairs old tokens with a new list.
             s_triggerTokens = tokens;
+            s_tokensSource = items;
+            s_tokensItemCount = items.Count;
             CorvettePlugin.Log.LogInfo("Flametal unlock: " + tokens.Count + " trigger items.");
             return s_triggerTokens;
         }
@@ -83,11 +95,13 @@
         private static readonly MethodInfo UpdateAvailablePieces = AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
         private static readonly string[] UnlockedPieces = { "OBLEFEN_Dreadnought", "OBLEFEN_Stormraven" };
         /// <summary>
-        /// Holds only one player; a new player replaces it once that player is fully unlocked.
+        /// Holds only one player; a new player replaces it once that player is fully unlocked, which
+        /// means that every name in Unlocked and UnlockedPieces was found and is known.
         /// </summary>
         private static Player s_doneFor;
 
-        // Grant when the player knows a trigger item; once everything is known, this player is skipped.
+        // Grant when the player knows a trigger item; once every listed recipe and piece is registered
+        // and known, this player is skipped.
         public static void Apply(Player p)
         {
             if (s_doneFor == p) return;
@@ -100,36 +114,65 @@
             foreach (var token in tokens) { if (known.Contains(token)) { knowsTrigger = true; break; } }
             if (!knowsTrigger) return;
             var set = KnownRecipes(p);
-            bool all = true;
+            // Both run before the answers are combined, so a missing recipe does not hold back the pieces.
+            bool recipesKnown = GrantRecipes(p, set);
+            bool piecesKnown = GrantPieces(p, set);
+            if (recipesKnown && piecesKnown) s_doneFor = p;
+        }
+
+        // Adds the listed recipes that ObjectDB holds. True only when every name in Unlocked has a
+        // recipe there and the player knows it.
+        private static bool GrantRecipes(Player p, HashSet<string> set)
+        {
+            // The prefab names from Unlocked that were found and are known after this pass.
+            var settled = new HashSet<string>();
             foreach (var recipe in ObjectDB.instance.m_recipes)
             {
                 if (recipe == null || recipe.m_item == null) continue;
                 // Recipes are matched by their item's prefab name against Unlocked; the known set
                 // is keyed by the shared item name.
-                if (!s_unlockedSet.Contains(recipe.m_item.gameObject.name)) continue;
+                string prefabName = recipe.m_item.gameObject.name;
+                if (!s_unlockedSet.Contains(prefabName)) continue;
                 string name = recipe.m_item.m_itemData.m_shared.m_name;
-                if (set.Contains(name)) continue;
-                // all is checked after the add, so if the invoke did not record the recipe, the
-                // player is not marked done and Apply tries again on the next refresh.
-                if (AddKnown != null) AddKnown.Invoke(p, new object[] { recipe }); else set.Add(name);
-                all = all && set.Contains(name);
+                if (!set.Contains(name))
+                {
+                    if (AddKnown != null) AddKnown.Invoke(p, new object[] { recipe }); else set.Add(name);
+                }
+                // Checked after the add, so if the invoke did not record the recipe, the player is
+                // not marked done and Apply tries again on the next refresh.
+                if (set.Contains(name)) settled.Add(prefabName);
             }
-            // Pieces go through AddKnownPiece and then a refresh of the available pieces.
+            // A name without a recipe never gets into settled, so it keeps the count short.
+            return settled.Count == s_unlockedSet.Count;
+        }
+
+        // Adds the listed pieces through AddKnownPiece and then refreshes the available pieces. True
+        // only when every name in UnlockedPieces is registered and the player knows it.
+        private static bool GrantPieces(Player p, HashSet<string> set)
+        {
+            bool all = true;
             bool pieceNew = false;
             foreach (var pieceName in UnlockedPieces)
             {
                 var pieceGo = Jotunn.Managers.PrefabManager.Instance.GetPrefab(pieceName);
                 Piece piece = pieceGo ? pieceGo.GetComponent<Piece>() : null;
+                // A piece that is not registered yet leaves the list unfinished, so the next refresh
+                // looks for it again.
+                if (piece == null)
+                {
+                    all = false;
+                    continue;
+                }
                 // Pieces are tracked in the same known-recipes set, by piece name.
-                if (piece == null || set.Contains(piece.m_name)) continue;
+                if (set.Contains(piece.m_name)) continue;
                 if (AddKnownPieceMethod != null) AddKnownPieceMethod.Invoke(p, new object[] { piece }); else set.Add(piece.m_name);
                 pieceNew = true;
                 all = all && set.Contains(piece.m_name);
             }
             // The available-pieces list is refreshed only when a piece was added.
             if (pieceNew && UpdateAvailablePieces != null) UpdateAvailablePieces.Invoke(p, null);
-            // A player who already knew everything ends with all still true and is marked done.
-            if (all) s_doneFor = p;
+            // A player who already knew every piece ends with all still true.
+            return all;
         }
     }
 
